The build date in both the readable version text and the pipe-separated version data is always given in Pacific time, and nothing in the output says so. Anyone comparing it with UTC logs or working in another region has to know that and convert by hand. Callers should be able to ask either method for the build date in a time zone of their choice. When the readable text uses a zone other than Pacific, it should name that zone in brackets after the date. An unknown zone gives the usual empty result. Existing calls must keep their exact output.

Both public methods finish their date work with the same statement: they take the build moment in UTC, look up "Pacific Standard Time", convert, and format as yyyy/MM/dd HH:mm:ss. The zone is a literal inside that statement, so a caller has no influence on it. The value going in is already UTC, which means the awkward part of offering other zones is done. Only the last step needs to become open to choice.

The need is clearest with a concrete moment. Suppose the assembly file was written at 02:30:00 UTC on 15 January 2024. The present lines give 2024/01/14 18:30:00, a different calendar day, with no hint of the zone. Someone matching that against a UTC deployment log would look at the wrong day. With the choice in place, asking for "UTC" gives 2024/01/15 02:30:00, and asking for nothing still gives 2024/01/14 18:30:00.

I want the choice to be an optional last parameter on each method, defaulting to the Pacific id. The maintenance controller calls GetBuildVersionData with no arguments on a fresh BuildVersion, and that call has to compile and return what it returns now. A constructor setting would also work, but these methods keep nothing between calls, and GetBuildVersionText already takes its variations, inDocker and environment, as arguments. A parameter follows that habit and keeps the decision next to the call it affects.

The default belongs in a named constant, PacificTimeZoneId, because it is needed in three places: both signatures and the check that decides whether the text names its zone. It can stay private. The compiler copies a constant default into the calling code, so callers never have to reach the constant itself. Since the signatures change, any separately built assembly that uses this class would have to be recompiled; I expect everything is built together here, but that is worth checking.

The conversion itself goes into one small private helper, FormatInTimeZone, which both methods call. If I only swapped the literal for the parameter in two long statements, the two copies could later drift in format or in lookup. I do not want to merge the rest of the date calculation at the same time. That would be a broader cleanup, and it would put the default output at risk for no benefit to this request. The helper receives exactly the UTC value that is passed to ConvertTimeFromUtc today, so the default path performs the same lookup, conversion and formatting.

The two outputs need different treatment when it comes to saying which zone was used. The readable text is for people, and a bare date in a non-default zone would be worse than the present situation, because readers used to Pacific would misread it. So when the requested id differs from the default, the text puts the id in brackets after the date. For version 1.0.24192.1 and a file written at 18:05:30 UTC on 10 July 2024, the default line stays "Api version: 1.0.24192.1     Build Date: 2024/07/10 11:05:30", while a request for "UTC" reads "Build Date: 2024/07/10 18:05:30 (UTC)".

The pipe-separated form gets no such marker. Its consumers split on "|" and may well parse the second part as a date in the fixed format, so an extra suffix could break them. The caller who asks for a zone there already knows which one it asked for. For the same July build, the data form gives "1.0.24192.1|2024/07/10 11:05:30" by default and "1.0.24192.1|2024/07/10 18:05:30" for "UTC".

I print the id as the caller wrote it, not the zone's display name. Display names can depend on the language and the platform, whereas the id is predictable and can be used again in another request. The comparison with the default is a plain string comparison, so "America/Los_Angeles" would be labelled even though its clock time is the same as Pacific. That is harmless, since the label is still true, and it spares me any logic about equivalent zones.

Unknown ids deserve a deliberate decision now that the value comes from outside. FindSystemTimeZoneById throws for them, and both methods already catch every exception. The text therefore comes back empty and the data comes back as "|", just as they do today if the Pacific zone is missing on the machine. Falling back silently to Pacific would show a date in a zone nobody asked for, which is the very confusion this is meant to remove. I keep the empty result and state it in the parameter documentation.

Within the text method the order matters slightly. The conversion has to succeed before phrase receives anything, because the method returns phrase after the catch. That order is already there, and the zone suffix is added only after the converted date has been assigned, so a failed lookup still leaves phrase empty. The comments that describe the first part of the text and the fixed Pacific zone also have to be brought into line.

Tests should pin that a call without a zone equals a call that passes "Pacific Standard Time" explicitly, for both methods, and that neither result contains a bracketed zone. With "UTC", the text should contain "(UTC)" after the date, while the data should still split into two parts with the second in the plain date format. A made-up id such as "Nowhere/Nothing" should give empty text and "|". Daylight saving is worth one look too: the zone lookup applies the offset valid on the build date, which is why the January example differs by eight hours and the July one by seven.

@@ -1,8 +1,8 @@
 /*
  * Describes the running assembly in a readable form and in a pipe-separated form: its file version
  * plus a build timestamp taken from the assembly file's last write time, shown in the Pacific time
- * zone. Both methods repeat the same date calculation, and both swallow any exception, returning
- * empty text instead.
+ * zone unless the caller asks for another one. Both methods repeat the same date calculation and
+ * share the final zone conversion, and both swallow any exception, returning empty text instead.
  */
 using System.Diagnostics;
 
@@ -10,10 +10,19 @@
 
 public class BuildVersion
 {
+    // The zone used for the build date when the caller does not ask for another one.
+    private const string PacificTimeZoneId = "Pacific Standard Time";
+
     /// <summary>
     /// Gets the build version text.
     /// </summary>
-    public string GetBuildVersionText(bool inDocker, string environment)
+    /// <param name="inDocker">Whether the system is described as a composed installation.</param>
+    /// <param name="environment">The environment name shown in the text.</param>
+    /// <param name="timeZoneId">
+    /// The system id of the time zone for the build date, Pacific time by default. Any other zone is
+    /// named in brackets after the date. An unknown id gives an empty text.
+    /// </param>
+    public string GetBuildVersionText(bool inDocker, string environment, string timeZoneId = PacificTimeZoneId)
     {
         var phrase = string.Empty;
 
@@ -41,11 +50,17 @@
             var fileBuildDateTimeTimeSum = fileBuildDateTimeShortDate + new TimeSpan(0, fileBuildDateTimeTimeUtc.Hour, fileBuildDateTimeTimeUtc.Minute, fileBuildDateTimeTimeUtc.Second, fileBuildDateTimeTimeUtc.Millisecond);
             // If the zone id cannot be found, the exception is caught and the phrase stays empty;
             // on success the timestamp is formatted as yyyy/MM/dd HH:mm:ss.
-            var fileBuildDateTimeTimeSumLocal = TimeZoneInfo.ConvertTimeFromUtc(fileBuildDateTimeTimeSum, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("yyyy/MM/dd HH:mm:ss");
+            var fileBuildDateTimeTimeSumLocal = FormatInTimeZone(fileBuildDateTimeTimeSum, timeZoneId);
 
             phrase = fileBuildDateTimeTimeSumLocal;
+            // Without a zone name the date is in Pacific time, so a date in any other zone has to
+            // say which one it is.
+            if (timeZoneId != PacificTimeZoneId)
+            {
+                phrase = phrase + " (" + timeZoneId + ")";
+            }
             // The first part reads "Api version: <FileVersion>     Build Date: <timestamp>" after
-            // two line breaks.
+            // two line breaks, followed by " (<zone id>)" when the zone is not the default.
             phrase = System.Environment.NewLine + System.Environment.NewLine + "Api version: " + apiVersion + "     Build Date: " + phrase;
             var phrase2 = System.Environment.NewLine + System.Environment.NewLine + "System: Native installation, ";
             if (inDocker)
@@ -67,7 +82,11 @@
     /// <summary>
     /// Gets the build version data.
     /// </summary>
-    public string GetBuildVersionData()
+    /// <param name="timeZoneId">
+    /// The system id of the time zone for the build date, Pacific time by default. The zone is not
+    /// named in the result. An unknown id leaves both sides of the "|" empty.
+    /// </param>
+    public string GetBuildVersionData(string timeZoneId = PacificTimeZoneId)
     {
         try
         {
@@ -87,7 +106,7 @@
             var fileBuildDateTimeTimeUtc = fileBuildDateTimeDate.ToUniversalTime();
             var fileBuildDateTimeShortDate = Convert.ToDateTime(File.GetLastWriteTimeUtc(fileBuildDate).ToShortDateString());
             var fileBuildDateTimeTimeSum = fileBuildDateTimeShortDate + new TimeSpan(0, fileBuildDateTimeTimeUtc.Hour, fileBuildDateTimeTimeUtc.Minute, fileBuildDateTimeTimeUtc.Second, fileBuildDateTimeTimeUtc.Millisecond);
-            var fileBuildDateTimeTimeSumLocal = TimeZoneInfo.ConvertTimeFromUtc(fileBuildDateTimeTimeSum, TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time")).ToString("yyyy/MM/dd HH:mm:ss");
+            var fileBuildDateTimeTimeSumLocal = FormatInTimeZone(fileBuildDateTimeTimeSum, timeZoneId);
 
             // Version and timestamp are joined by "|"; on failure both sides are empty and the
             // result is just "|", so callers can always split it into two parts.
@@ -97,4 +116,18 @@
 
         return string.Empty + "|" + string.Empty;
     }
+
+    /// <summary>
+    /// Formats a UTC build date as yyyy/MM/dd HH:mm:ss in the given time zone. An id that the system
+    /// does not know throws; both public methods turn that into their empty result.
+    /// </summary>
+    /// <param name="buildDateUtc">The build date in UTC.</param>
+    /// <param name="timeZoneId">The system id of the time zone to show the date in.</param>
+    private static string FormatInTimeZone(DateTime buildDateUtc, string timeZoneId)
+    {
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        var buildDate = TimeZoneInfo.ConvertTimeFromUtc(buildDateUtc, timeZone);
+
+        return buildDate.ToString("yyyy/MM/dd HH:mm:ss");
+    }
 }
